Inserting an email through the web service can quietly discard what the caller wrote. A field that a new email does not allow to be modified is skipped, the call still returns true, and the returned object no longer holds the caller's text.

Add an insert call, EmailAccessInsertReportIgnored, that behaves like EmailAccessInsert and also returns the names of text fields whose supplied, non-empty values were not used: From, To, Cc, Bcc, Subject, Body and ReferenceId. The names should be available when the insert itself fails, too. EmailAccessInsert must keep its signature and results.

The email insert does not store the object it receives. It constructs a fresh Valraria.Data.Email called newobj and, apart from a non-empty OwnerAddressBook, which is copied without that check, copies in only the fields that newobj reports as Modifiable; every other field keeps the value its constructor gave it. That is a sensible rule, and I have no wish to change it. What is missing is any word to the caller when the rule has discarded something the caller actually supplied.

The loss is easy to overlook because the call looks entirely successful. bSuccess starts as true, errMsg starts as null, and only an MxException changes either of them. Skipping a field raises nothing. After the insert, pEmail.From.Value is assigned from newobj.From.Value, so the caller's own text is also overwritten in the object it passed. To notice the loss, a client has to keep its own copy of each value and compare afterwards.

Take a case where newobj.From.Modifiable is false and the caller sends From.Value as "sales desk". Under the present lines the text is never copied to newobj, and a successful insert returns true with a null errMsg and whatever From value newobj holds. With the new call the result and the returned email are the same, but ignoredFields also contains the single entry "From". If the caller sends From.Value as "" instead, ignoredFields is empty, because the caller supplied no text that could be lost.

I cannot simply add an out parameter to EmailAccessInsert. It is a public web method, so its parameter list is part of what SOAP clients are built against. An overload under the same name is awkward as well, since this style of web service needs a distinct message name for each exposed method. A separately named method, EmailAccessInsertReportIgnored, leaves the old contract alone and lets clients opt in. The class is partial, so I still have to check that no other part of it already uses that name.

There should be only one insert routine. I let the new method own the existing body and turn EmailAccessInsert into a short forwarder that receives the names and drops them. Existing callers go through the same field copying, the same insert and the same catch block as before, and they get the same bool, email and error. Duplicating the body would invite the two calls to drift apart whenever a field is added.

Another possibility is to put the names into errMsg while still returning true. I reject that because a null errMsg currently goes with success, and a client may well test errMsg rather than the bool. Turning a skipped field into a failure would be worse still, because it would break callers who send a complete object and do not mind that some of it is fixed. An additional output carries the information without changing the meaning of either existing one.

The names have to be gathered before the copy-back, since after that point pEmail no longer has the caller's text. I do it immediately after newobj is constructed, while both sides are untouched: newobj supplies the Modifiable flag and pEmail supplies the value. Reading the flag from newobj matters, because the existing comment there makes clear that the caller's own copy of Modifiable has no say. The report therefore follows the same flag that the copying tests.

Gathering that early also settles what happens on failure. If Insert throws an MxException, the method returns false and the list is already filled, which is useful when the insert is refused over a field the caller believes it supplied. If the failure comes earlier, for example while the access object is being created, the list is the empty array assigned at the top. The output is never null, so a client can loop over it without a check.

I limit the report to the seven text fields: From, To, Cc, Bcc, Subject, Body and ReferenceId. For those, a null or empty string gives a clear meaning of nothing supplied. Priority, ReferenceType, ReferenceNumber and Type have no comparable marker that I can rely on, so reporting them could name fields the caller never set. The documentation of the new method says that only text fields are covered, so an empty list is not mistaken for a promise about the others.

One detail needs care. Reading pEmail.From.Value for the report is a new read on a path where a field that is not modifiable was not looked at before the insert. If a caller sends an email in which such a field object is missing altogether, an unguarded read would fail before the insert is attempted, which is a change in behaviour nobody wants. I therefore treat a missing field object as no value when gathering. That does not make such an email valid; the later assignments to the field still fail as they do now.

The report is about whether supplied text was used, not whether the outcome differs. If the caller's text happens to equal what newobj already holds, the field is still named, since the caller's value was not taken. A client that sends back the email from a previous insert can therefore see names for fixed fields that carry returned values. I find that easier to explain than a comparison whose answer depends on constructor defaults, and the entries are fixed property names rather than labels, so client code can match on them.

Tests should pin down a non-empty value in a field that is not modifiable, the same field with null and with "", and a modifiable field, which must never be named. A further pair should make Insert throw an MxException and make the failure happen before the email is constructed, expecting the gathered names in the first case and an empty array in the second. Finally, EmailAccessInsert and the new call should give the same bool, email contents and errMsg for the same input. Which fields are fixed is probably decided by the data-layer constructor, so the tests need to find such a field first or substitute one.

@@ -1,5 +1,7 @@
 /*
- * Exposes five web methods that share one pattern: get the address book master, create an access
+ * Exposes six web methods. EmailAccessInsert only forwards to EmailAccessInsertReportIgnored, which
+ * also names the text fields whose supplied values were not used. The other five, counting that one,
+ * share one pattern: get the address book master, create an access
  * object bound to sLoginString, turn off PopulateFieldLabels on it, make one data-layer call, and
  * report the outcome as a bool plus an out ErrorMessage. Only MxException is caught and turned
  * into an ErrorMessage; any other exception leaves the method uncaught. The email insert builds a
@@ -8,6 +10,7 @@
  * properties of the data-layer result into a newly built SecurityPrivilege.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -83,9 +86,47 @@
     [WebMethod]
     public bool EmailAccessInsert(string sLoginString, ref Email pEmail, out ErrorMessage errMsg)
     {
+        // The signature is kept for existing callers. The names of ignored fields are dropped
+        // here; a caller that wants them uses EmailAccessInsertReportIgnored.
+        string[] ignoredFields;
+        return EmailAccessInsertReportIgnored(sLoginString, ref pEmail, out ignoredFields, out errMsg);
+    }
+
+    /// <summary>
+    /// Adds the name of a text field to the list if the caller supplied a value that will not be used.
+    /// </summary>
+    /// <param name="ignored">The list that collects the field names.</param>
+    /// <param name="fieldName">The name of the field, as it is called on the Email object.</param>
+    /// <param name="modifiable">Whether the new data-layer object allows the field to be modified.</param>
+    /// <param name="value">The value supplied by the caller.</param>
+    private static void AddIgnoredField(List<string> ignored, string fieldName, bool modifiable, string value)
+    {
+        // Null and empty both mean that the caller supplied nothing, so nothing is lost.
+        if (!modifiable && value != null && value != "")
+        {
+            ignored.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a new Email into the Valraria database and reports which supplied text fields were ignored.
+    /// </summary>
+    /// <param name="sLoginString">The login that will be used to set permissions of the object.</param>
+    /// <param name="pEmail">The Email to insert. On success it is overwritten with the inserted object.</param>
+    /// <param name="ignoredFields">
+    /// Names of the text fields (From, To, Cc, Bcc, Subject, Body, ReferenceId) that held a non-empty
+    /// value but are not modifiable on a new Email. Never null. Other fields are not reported.
+    /// </param>
+    /// <param name="errMsg">Details of error if unsuccessful.</param>
+    /// <see cref="Valraria.Data.EmailAccess"/>
+    /// <returns>true if successful, otherwise false. Ignored fields do not make the call fail.</returns>
+    [WebMethod]
+    public bool EmailAccessInsertReportIgnored(string sLoginString, ref Email pEmail, out string[] ignoredFields, out ErrorMessage errMsg)
+    {
         // Same success and error contract as the other methods. On failure the ref pEmail may be
         // left exactly as the caller sent it, because every write back to pEmail comes after the
         // insert.
+        ignoredFields = new string[0];
         bool bSuccess = true;
         errMsg = null;
         try
@@ -99,6 +140,17 @@
             // fields the new object reports as Modifiable are copied in; every other field keeps
             // the value the constructor gave it.
             Valraria.Data.Email newobj = new Valraria.Data.Email();
+            // Supplied text that the copying below will skip is noted now, while pEmail still holds
+            // the caller's values. A missing field object counts as no value here.
+            List<string> ignored = new List<string>();
+            AddIgnoredField(ignored, "From", newobj.From.Modifiable, pEmail.From == null ? null : pEmail.From.Value);
+            AddIgnoredField(ignored, "To", newobj.To.Modifiable, pEmail.To == null ? null : pEmail.To.Value);
+            AddIgnoredField(ignored, "Cc", newobj.Cc.Modifiable, pEmail.Cc == null ? null : pEmail.Cc.Value);
+            AddIgnoredField(ignored, "Bcc", newobj.Bcc.Modifiable, pEmail.Bcc == null ? null : pEmail.Bcc.Value);
+            AddIgnoredField(ignored, "Subject", newobj.Subject.Modifiable, pEmail.Subject == null ? null : pEmail.Subject.Value);
+            AddIgnoredField(ignored, "Body", newobj.Body.Modifiable, pEmail.Body == null ? null : pEmail.Body.Value);
+            AddIgnoredField(ignored, "ReferenceId", newobj.ReferenceId.Modifiable, pEmail.ReferenceId == null ? null : pEmail.ReferenceId.Value);
+            ignoredFields = ignored.ToArray();
             // Modifiable is read from newobj, not from pEmail. A caller cannot unlock a field by
             // setting Modifiable on its own copy.
             if (newobj.From.Modifiable)
@@ -208,8 +260,9 @@
             pEmail.From.MustBeUserKey = newobj.From.MustBeUserKey;
             pEmail.From.MaximumCharacters = newobj.From.MaximumCharacters;
             pEmail.From.MinimumCharacters = newobj.From.MinimumCharacters;
-            // The value comes from newobj, not from the caller. A value that was skipped above
-            // because it was empty comes back as whatever newobj held after the insert.
+            // The value comes from newobj, not from the caller. A value that was skipped above,
+            // because it was empty or because the field is not modifiable, comes back as whatever
+            // newobj held after the insert. ignoredFields names the text fields of the second kind.
             pEmail.From.Value = newobj.From.Value;
             pEmail.From.Key = newobj.From.Key;
             pEmail.From.OptionListDefined = newobj.From.OptionListDefined;
@@ -394,7 +447,8 @@
         {
             // Any MxException raised during construction, copying or Insert lands here. Because
             // the copy-back comes after Insert, a failure before the copy-back leaves pEmail as it
-            // was.
+            // was. ignoredFields keeps the names gathered before Insert, or stays empty if the
+            // failure came before they were gathered.
             bSuccess = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
